When a text's font is not among the fonts the drop-down offers, the text quick property gives a view nothing to show: the selected font is simply empty, which looks the same as having no font at all. Copying from another text quick property in that state also discards the font name altogether.

The view should be able to show the text's actual font name and tell that the font is missing from the current list, including after the theming fonts change. Copying should preserve the name. Texts whose font is offered should behave as they do today.

The font is stored as a name in `_fontName`, but the only way a view can read it is `FontFamily`, which searches `AvailableFontFamilyMenuItems` for an item whose `StringVal` equals that name. When nothing matches, the getter returns null. A null there can mean that the text has no font name, or that it has one the drop-down does not offer, and a view cannot tell which. The information exists in the object but never leaves it.

`CopyProperties` makes this worse. It assigns the other model's `FontFamily`, the resolved item, and the setter stores `value?.StringVal`. If the source cannot resolve its name, the value is null and the target's name becomes null as well. Simply exposing the name would therefore not be enough: after a copy there would be no name left to show. The copy has to carry the name itself.

I will add a public `FontName` with a private setter, plus a read-only `IsFontFamilyMissing`. The flag is true when the name is neither null nor empty and `FontFamily` resolves to null. The empty check matters because a text without a known font should not be announced as having a missing one. The flag is computed rather than stored, since it depends on both the name and the current items, and a stored copy could drift from either.

The alternative that stays closest to the present code is to insert a placeholder item for the unknown font into the drop-down. I reject it because the user could then pick a font the theming list does not offer, and I would have to construct a menu item that normally comes from the font extender. Reporting the state and leaving its presentation to the view is smaller and leaves the list alone.

Storage moves into the `FontName` setter, and the `FontFamily` setter passes its item's name there. When the name really changes, `FontName` is announced by `SetProperty`, followed by explicit notifications for `FontFamily` and `IsFontFamilyMissing`. `FontFamily` is thus still announced only when the stored name differs; what listeners gain is two extra property names around it. One thing to check is whether the base class's `SetProperty` does anything keyed to the property name beyond notifying, because the name it receives is now `FontName`.

Take a source whose name is "Corporate Sans" while its list holds only "Arial", and a target currently on "Arial". Today the source's `FontFamily` is null, so the copy leaves the target with a null name and an empty selection. With the new lines the target's `FontName` is "Corporate Sans", `FontFamily` is null and `IsFontFamilyMissing` is true. If the source is on "Arial" instead, both versions store "Arial" and resolve it against the target's own items. A name missing from the source's list but present in the target's now resolves too, which is the better result.

A change of the theming fonts can also flip the flag without touching the name, so the collection handler has to announce `IsFontFamilyMissing` after the rebuild. I put this in the handler and not in `GenerateFontFamilyDropDownCollection`, because the constructor probably uses that method for its first fill and construction should stay free of notifications. The consequence is that code calling the public rebuild method directly would not trigger the announcement. I do not announce `FontFamily` in the handler: listeners probably treat that as a font edit, and a theme refresh should not look like one.

Tests should pin the copy from an unresolved source, with the name kept and the flag true, and the ordinary copy with the flag false. A null and an empty name should both give false. Another case should remove the current font from the theming collection, expect a notification for the flag and an unchanged `FontName`, then put the font back and expect false. The constructor call in `QuickPropertyViewModelCreator` needs no change, since no parameter changes.

@@ -112,19 +112,21 @@
 
         /// <summary>
         /// Any change to the theming fonts triggers a full rebuild of the drop-down items, whatever
-        /// the event arguments say.
+        /// the event arguments say. The stored font name may have left or joined the list, so
+        /// IsFontFamilyMissing is announced as well.
         /// </summary>
         private void ThemingFontsCollection_CollectionChanged(object sender, EventArgs e)
         {
             GenerateFontFamilyDropDownCollection();
+            OnPropertyChanged("IsFontFamilyMissing");
         }
 
         /// <summary>
         /// Overwrites every text attribute with those of another text quick property; the cast
         /// throws InvalidCastException when vm is a different quick property type. Values go
-        /// through the private setters, so each changed one raises PropertyChanged. FontFamily is
-        /// copied as the other model's resolved menu item. If the other model's font name has no
-        /// matching item in its own list, null is passed and this model's font name becomes null.
+        /// through the private setters, so each changed one raises PropertyChanged. The font is
+        /// copied by name rather than as a resolved menu item, so a name that the other model's
+        /// list does not offer is kept and FontFamily resolves it against this model's own list.
         /// </summary>
         public override void CopyProperties(BaseQuickPropertyViewModel vm)
         {
@@ -139,7 +141,7 @@
                 TextSelectionStrikethrough = quickPropertiesTextViewModel.TextSelectionStrikethrough;
                 TextSelectionColor = quickPropertiesTextViewModel.TextSelectionColor;
                 FontSize = quickPropertiesTextViewModel.FontSize;
-                FontFamily = quickPropertiesTextViewModel.FontFamily;
+                FontName = quickPropertiesTextViewModel.FontName;
                 TextSelectionHAlign = quickPropertiesTextViewModel.TextSelectionHAlign;
                 TextSelectionVAlign = quickPropertiesTextViewModel.TextSelectionVAlign;
                 FontStyle = quickPropertiesTextViewModel.FontStyle;
@@ -192,8 +194,35 @@
             {
                 return AvailableFontFamilyMenuItems.FirstOrDefault(f => f.StringVal == _fontName);
             }
-            private set { SetProperty(ref _fontName, value?.StringVal); }
-        }
+            private set { FontName = value?.StringVal; }
+        }
+
+        /// <summary>
+        /// The stored font name, whether or not the drop-down offers it. Changing it also raises
+        /// changes for FontFamily and IsFontFamilyMissing, because both are derived from this name.
+        /// </summary>
+        public string FontName
+        {
+            get { return _fontName; }
+            private set
+            {
+                if (SetProperty(ref _fontName, value))
+                {
+                    OnPropertyChanged("FontFamily");
+                    OnPropertyChanged("IsFontFamilyMissing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text has a font name that none of the current menu items matches. A null or
+        /// empty name means that no font is known, which does not count as missing.
+        /// </summary>
+        public bool IsFontFamilyMissing
+        {
+            get { return !string.IsNullOrEmpty(_fontName) && FontFamily == null; }
+        }
+
         /// <summary>
         /// Clearing first replaces the list instead of appending to it. The extender receives the
         /// theming sub-collection and SetSelectedFontFamily, which each item uses to push its
